Objects read back through either Deserializer overload do not match what was serialized. Windows line breaks in text members come back as bare line feeds, tabs in attribute values become spaces, and text with a control character such as a vertical tab cannot be read at all. Reading should return the text exactly as it was written, including for content already saved, without altering the stored format.

Both Deserializer overloads wrap their bytes in a MemoryStream and hand it straight to _formatter.Deserialize. Given a bare stream, XmlSerializer builds its own XML reader, and on the .NET Framework that reader has normalization switched on. Every CR LF pair or lone CR in element text then becomes a single LF, literal tabs in attribute values become spaces, and numeric character references outside the legal XML range are rejected. The writing side most likely uses the plain stream overload of Serialize, which leaves CR LF as it is in element text and writes a control character as a reference such as &#xB;. So the payload already holds the right text, and the loss happens on reading.

That decides where to fix it. Making the writer emit carriage returns as character references would also work for line breaks, but it would change the produced text and do nothing for payloads already stored. WordStyle puts the result of GetString into a field's Data, so saved content probably exists in documents. Giving the serializer a reader that leaves characters alone repairs old and new payloads alike and keeps the format untouched.

I want one private ReadObject that both overloads go through, so they cannot drift apart. It creates an XmlTextReader with Normalization off, which also lifts the range check on numeric references. Since I now build the reader myself, I have to carry over the other settings the serializer applies to its own: WhitespaceHandling.Significant, so indentation between elements is still skipped, and a null XmlResolver, so nothing external is fetched. The Seek calls can go, because a new MemoryStream already starts at position zero.

Take a string member holding "Line1\r\nLine2". Today it comes back as "Line1\nLine2", eleven characters instead of twelve; with the new reader all twelve return. Take "a\vb", where the vertical tab is stored as &#xB;. Today Deserialize throws InvalidOperationException wrapping an XmlException; afterwards the member is "a\vb" again. Malformed XML still ends in InvalidOperationException, because the overload taking a reader wraps parse errors the same way, and invalid base64 still throws FormatException from Convert.FromBase64String before any XML is read. One limit stays: a member made only of white space probably still comes back empty, as Significant skips such nodes. Reporting all white space could push indentation into types with mixed content, so I leave that alone.

Callers will notice that text which used to arrive with bare LF now has CR LF where it was saved that way. That is the purpose, but any code that splits such text on "\n" alone still has to be checked. A test should round-trip a small type with one element member and one attribute member through both overloads, covering CR LF, a lone CR, a tab in the attribute and a vertical tab, and should read a fixed payload with raw CR LF to pin down already saved content.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EvleVo.KMS.Clients.OfficeAddin
@@ -44,9 +45,7 @@
         /// <returns>Deserialized object</returns>
         public static T Deserializer(byte[] buffers)
         {
-            var ms = new MemoryStream(buffers);
-            ms.Seek(0, SeekOrigin.Begin);
-            return (T)_formatter.Deserialize(ms);
+            return ReadObject(new MemoryStream(buffers));
         }
 
         /// <summary>
@@ -58,9 +57,26 @@
         {
             // Throws FormatException on invalid base64; the line breaks GetString inserts are
             // accepted.
-            var ms = new MemoryStream(System.Convert.FromBase64String(content));
-            ms.Seek(0, SeekOrigin.Begin);
-            return (T)_formatter.Deserialize(ms);
+            return ReadObject(new MemoryStream(System.Convert.FromBase64String(content)));
+        }
+
+        /// <summary>
+        /// Reads an object from a stream, keeping its text exactly as it was written
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the XML</param>
+        /// <returns>Deserialized object</returns>
+        private static T ReadObject(Stream stream)
+        {
+            // The reader XmlSerializer creates for a bare stream normalizes: CR LF turns into LF,
+            // tabs in attributes turn into spaces and references to control characters are
+            // rejected. The other two settings match what that reader uses.
+            var reader = new XmlTextReader(stream)
+            {
+                Normalization = false,
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                XmlResolver = null
+            };
+            return (T)_formatter.Deserialize(reader);
         }
 
 
